When a printer driver check goes wrong before the compared value even exists, the failure says little about the cause. If a DLL has no command text to give, the check compares against an empty string. If a close leaves no usable document number, the test stops on a bare parsing exception, and if the private port handle field is missing it stops on a null reference. Each case should fail as an assertion that says which read, close or field was at fault and what was found instead. Checks that pass today must keep passing with the same expected values.

UltimoComando trusts the DLL completely. It takes whatever length the first call returns, adds one, and uses that as the capacity of the StringBuilder. After the second call it trims the trailing newlines, splits and takes the last element. Splitting an empty string still yields one element, so having nothing to read does not fail there: it comes out as an empty string. The assertion that receives it then reports a mismatch that looks like a badly formatted command, when in fact no command was recorded at all.

With values: if the sizing call returns 0, the present code builds a builder of capacity 1, and if the second call writes nothing the method returns "". If the sizing call returns -2, the capacity is -1 and the StringBuilder constructor throws ArgumentOutOfRangeException, which talks about a capacity and not about the DLL. I want both to stop at the first call, with text giving the method that was called and the length it reported. For 0 the message ends in "no tiene comandos que leer: su largo es 0".

A positive length is not enough either, because the second call can still leave the buffer empty or holding only newlines. So I check the trimmed text as well, with a separate message that repeats the announced length. I do not compare the returned text's length with the announced one, nor check the second call's return value: whether the count includes trailing newlines or a terminator is the DLL's business, and a strict comparison could break a read that works today. For the sequence in the method's own description, "A\nB\n", the result is still "B".

To say which DLL is at fault I can either add a parameter or take the name from the delegate. The methods passed in are probably the imports, each named after its DLL, so comandos.Method.Name already identifies the source and no call has to change. A string parameter would repeat at every call what the argument beside it already says, and the two could drift apart.

The document numbers have the same kind of problem. fact starts out null in these tests and each close is expected to fill it, but the tests hand it straight to int.Parse. If the first close returns 1 and leaves fact null, the result is an ArgumentNullException about a parameter of int.Parse; if it holds something like "F-7", it is a FormatException. Neither says which close misbehaved, and the Hassar test parses after three of them. With the new lines, the null case after the first close reads "Tras cerrar la primera factura, fact debe ser un entero, pero vale null", and "F-7" appears in quotes in the same sentence.

I put this in one small method that takes the value and a phrase for the close, because five places need it and writing the condition five times would bury the sequence of closes. int.TryParse with only the string accepts the same text as int.Parse with only the string, so every number that is read today is read the same way. One case stays with the equality assertions: fact is passed by ref, so a second close that forgets to update it leaves the first number there, which is a valid integer. The comparisons with primera + 1 and primera + 2 catch that, and they remain as they are.

The port test chains GetField and GetValue. If lhandler is renamed or made public, GetField with those binding flags returns null and the chain ends in a NullReferenceException. I hold the field in a local, assert that it exists with a message naming it, and then compare its value with 12 as before. A wrong handle and a missing field then look different in the output.

The messages avoid accented letters, so they do not depend on how the file is saved or how a console prints them. I see no need for tests of these two methods themselves, since they only support the driver checks. What has to hold is that the expected strings, the consecutive numbers and the handle value are all still asserted, and that each new condition is true whenever the present code reaches a meaningful comparison.

@@ -32,15 +32,35 @@
         /// Uses a two-call pattern: the first call only sizes the buffer, and the second fills it.
         /// Trailing newlines are trimmed before splitting, so the last element is the newest
         /// command rather than an empty string. Example: "A\nB\n" becomes "A\nB", then ["A","B"],
-        /// then "B".
+        /// then "B". Fails the test, naming the method called, when there is no command to read, so
+        /// that an empty history is not mistaken for a badly formatted command.
         /// </summary>
         static string UltimoComando(Func<StringBuilder, int, int> comandos)
         {
+            int largo = comandos(null, 0);
+            Assert.True(largo > 0,
+                comandos.Method.Name + " no tiene comandos que leer: su largo es " + largo);
             // Adds one character to the reported length as room for a terminator. The second call
             // receives that capacity as its size limit.
-            StringBuilder destino = new StringBuilder(comandos(null, 0) + 1);
+            StringBuilder destino = new StringBuilder(largo + 1);
             comandos(destino, destino.Capacity);
-            return destino.ToString().TrimEnd('\n').Split('\n').Last();
+            string texto = destino.ToString().TrimEnd('\n');
+            Assert.True(texto.Length > 0,
+                comandos.Method.Name + " anuncia un largo de " + largo + ", pero no entrega comandos");
+            return texto.Split('\n').Last();
+        }
+
+        /// <summary>
+        /// Reads the document number that a close leaves in fact. When it is not an integer, the
+        /// test fails with the value found and the close it came from, which cierre describes.
+        /// </summary>
+        static int NumeroDeDocumento(string fact, string cierre)
+        {
+            int numero;
+            Assert.True(int.TryParse(fact, out numero),
+                "Tras cerrar " + cierre + ", fact debe ser un entero, pero vale " +
+                (fact == null ? "null" : "\"" + fact + "\""));
+            return numero;
         }
 
         [Fact]
@@ -117,9 +137,9 @@
             Assert.Equal(1, impresora.CierreFacturaFinal(ref fact, ref serial, ref numZ, 2, "", "", "", "", "", "", "", "", "1", "0", 25.62m));
             // The number is parsed after each close so the second close can be checked to produce
             // exactly the next one.
-            int primera = int.Parse(fact);
+            int primera = NumeroDeDocumento(fact, "la primera factura");
             Assert.Equal(1, impresora.CierreFacturaFinal(ref fact, ref serial, ref numZ, 2, "", "", "", "", "", "", "", "", "1", "0", 25.62m));
-            Assert.Equal(primera + 1, int.Parse(fact));
+            Assert.Equal(primera + 1, NumeroDeDocumento(fact, "la segunda factura"));
         }
 
         [Fact]
@@ -132,15 +152,15 @@
             string fact = null, serial = null, numZ = null;
             Assert.True(impresora.EncabezadoFactura("Cliente", "J-123", "", "", "F001"));
             Assert.Equal(1, impresora.CierreFacturaFinal(ref fact, ref serial, ref numZ, 2, "", "", "", "", "", "", "", "", "1", "0", 25.62m));
-            int primera = int.Parse(fact);
+            int primera = NumeroDeDocumento(fact, "la primera factura");
             Assert.True(impresora.EncabezadoFactura("Cliente", "J-123", "", "", "F002"));
             Assert.Equal(1, impresora.CierreFacturaFinal(ref fact, ref serial, ref numZ, 2, "", "", "", "", "", "", "", "", "1", "0", 25.62m));
-            Assert.Equal(primera + 1, int.Parse(fact));
+            Assert.Equal(primera + 1, NumeroDeDocumento(fact, "la segunda factura"));
             // The return header points at invoice F002. Its close takes the next number from the
             // same counter as invoices, two past the first.
             Assert.True(impresora.EncabezadoDevolucion("Cliente", "J-123", "", "", "F002", "01/02/202610:00", "1", "D001"));
             Assert.True(impresora.CierreDevolucion(ref fact, ref serial, ref numZ, 2, "", "", "", "", "", "", "", "", "1", "0"));
-            Assert.Equal(primera + 2, int.Parse(fact));
+            Assert.Equal(primera + 2, NumeroDeDocumento(fact, "la nota de la factura F002"));
         }
 
         [Fact]
@@ -167,7 +187,9 @@
             Hassar impresora = new Hassar("COM12");
             // Reads the private field lhandler by reflection. A value of 12 shows that both digits
             // of "COM12" were taken.
-            Assert.Equal(12, typeof(Hassar).GetField("lhandler", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(impresora));
+            System.Reflection.FieldInfo campo = typeof(Hassar).GetField("lhandler", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(campo != null, "Hassar no tiene un campo privado de instancia llamado lhandler");
+            Assert.Equal(12, campo.GetValue(impresora));
         }
     }
 }
